In the VIP fairy panel, a slot stops showing that its fairy is owned as soon as a different fairy is chosen. Owned slots start out white and the rest grey, but choosing one fairy turns every other slot the same grey, so the player can no longer tell which of them they already have.

While a fairy is chosen, the other owned slots should look different both from the chosen one and from those not owned. The chosen slot stays white, fairies not owned stay grey, and the panel looks as it does today right after a refresh.

The slot has one visual channel, the disabled colour of `m_Button`, because the button stays non-interactable. Two methods write to it and they answer different questions. `RefreshUI` asks whether the fairy is in `VipLogic.Instance.VipFairyDic` and paints white or grey. `Light` asks whether the slot's type equals the chosen type and paints with the same two colours. Whichever runs last wins, and `Light` knows nothing of ownership.

Take three slots: A and B owned, C not owned. After `RefreshUI` the disabled colours are 255, 255 and 122 on each of the red, green and blue channels. When `Light` then runs on all three with A's type, A gets 255 while B and C both get 122. B now looks exactly like C, although the player has B. With C's type it is worse in a way, since A and B both fall to 122 and the only white slot is the one the player lacks.

The cause is that two colours have to express two independent facts. The else branch in `Light` has no way to say "owned but not chosen", so it says "not owned" instead. That matters most at the moment the player is browsing and comparing fairies, which is when ownership is the useful thing to know.

The smallest cure would be to let `Light` leave owned slots white. I reject that because the chosen slot would then vanish among the owned ones: with A chosen, A and B would both be 255. The summary on `Light` promises that it picks out exactly the slots of the given type, and that promise is worth keeping. So the panel needs a third tone, used only for an owned slot that the choice has passed over.

I pick 190 for that tone. It sits close to the middle between 122 and 255, 68 above the one and 65 below the other, so neither neighbour is favoured. A neutral grey also keeps it in the same family as the existing two. The tint probably multiplies the artwork of the slot, so how clearly 190 reads on dark art still has to be checked on screen, and if it needs tuning there is a single value to change.

An extra marker, such as an owned badge or another text, would be clearer still, but it needs a new object wired up on every slot in the scene or prefab. I want something that works with the slots as they are already set up. For the same reason I keep the three colours as static values in the class instead of inspector fields: all slots have to agree on them, and a per-slot setting invites one slot to drift from the rest.

With the new lines the same example gives this. `RefreshUI` still yields 255, 255 and 122. `Light` with A's type yields 255 for A, 190 for B and 122 for C. `Light` with C's type yields 190, 190 and 255. The chosen slot is white whether or not it is owned, and an unowned slot that is not chosen is as grey as before. The only result that differs from today is the owned slot that was not chosen.

Ownership is read at the moment of painting, through a small private property that both methods share. The alternative is to remember the answer from the last `RefreshUI` in a field. That would go stale if a fairy is gained while the panel is open and `Light` runs before the next refresh, and it would be wrong from the start if `Light` ever came first. A key lookup per slot on each choice costs next to nothing, and it is the same lookup that `RefreshUI` already does.

Refreshing deliberately keeps its present meaning: it paints by ownership alone and forgets any choice. I could store the chosen state and restore it after a refresh, but then a reopened panel might come up with an old choice still standing out and the other owned slots dimmed. Since that behaviour is easy to trip over, the summary of `RefreshUI` should say that a choice has to be lit again afterwards.

The four copies of the read, change and write back on the `ColorBlock` collapse into one helper. It is a struct, so the write back to `m_Button.colors` is essential, and with a third colour a fifth copy would be one more place to forget it. Only `disabledColor` is replaced, as now, so the other colours and the fade settings in the block carry over untouched.

For the rest of the program the surface stays put. `VipFairyControl` holds an array of these slots, and its click handler takes a `VipFairyItem` and refreshes the details from `VipFairyType`; that property, `Toggle`, `RefreshUI` and `Light` keep their names and signatures. The comment at the top of the class does need mending, because "white when lit or owned" is already untrue for an owned slot after another is lit, and it would not mention the middle tone.

A test should pin the combinations of chosen and owned through `Light`: chosen and owned gives 255, chosen and not owned gives 255, owned and not chosen gives 190, neither gives 122. It should also check that `RefreshUI` after a `Light` brings an owned slot back from 190 to 255, and that a fairy added to `VipFairyDic` between two `Light` calls moves from 122 to 190 without a refresh in between. Reading `m_Button.colors.disabledColor` is enough for all of these, so nothing needs to be rendered.

@@ -1,7 +1,8 @@
 /*
  * One fairy slot in the VIP fairy panel, with a fixed fairy type and a toggle that VipFairyControl
- * selects. Its button stays non-interactable, so the disabled colour is what shows: white when lit
- * or owned, grey otherwise.
+ * selects. Its button stays non-interactable, so the disabled colour is what shows. After a refresh
+ * owned fairies are white and the rest grey. Once a fairy is chosen only its slot is white, and the
+ * other owned ones take a tone between the two, so they still differ from those not owned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
     private Button        m_Button;
     [SerializeField]
     private EVipSpecialFairy m_VipFairyType;
+
+    // Chosen slots, and owned ones while nothing is chosen.
+    private static readonly Color32 LitColor = new Color32(255, 255, 255, 255);
+    // Owned slots while another fairy is chosen. Must stay distinct from the other two.
+    private static readonly Color32 OwnedNotChosenColor = new Color32(190, 190, 190, 255);
+    // Slots that are neither chosen nor owned.
+    private static readonly Color32 NotOwnedColor = new Color32(122, 122, 122, 255);
 
     private VipFairyControl m_VipFairyControl;
 
@@ -39,6 +47,18 @@
     }
 
     /// <summary>
+    /// Whether the player has this slot's fairy. Looked up each time, so a fairy gained while the
+    /// panel is open counts at once.
+    /// </summary>
+    private bool IsOwned
+    {
+        get
+        {
+            return VipLogic.Instance.VipFairyDic.ContainsKey(m_VipFairyType);
+        }
+    }
+
+    /// <summary>
     /// Finds a VipFairyControl in the scene at start and logs an error if there is none.
     /// </summary>
     void Start()
@@ -53,7 +73,8 @@
     /// <summary>
     /// Resets the scale left by the selection tween. When VIP data exists for the player's level,
     /// VipElfOn of 0 shows the not-open text and image. Owned fairies, those in VipFairyDic, get
-    /// the white disabled colour and the rest grey.
+    /// the white disabled colour and the rest grey. This ignores any earlier choice, so a fairy that
+    /// should stay chosen has to be lit again afterwards.
     /// </summary>
     public void RefreshUI()
     {
@@ -73,39 +94,40 @@
                 m_VipImg.gameObject.SetActive(false);
             }
 
-            if (VipLogic.Instance.VipFairyDic.ContainsKey(m_VipFairyType))
-            {
-                ColorBlock block = m_Button.colors; 
-                block.disabledColor = new Color32(255, 255, 255, 255);
-                m_Button.colors = block;
-            }
-            else
-            {
-                ColorBlock block = m_Button.colors;
-                block.disabledColor = new Color32(122, 122, 122, 255);
-                m_Button.colors = block;
-            }
+            SetDisabledColor(IsOwned ? LitColor : NotOwnedColor);
         }
     }
 
     /// <summary>
     /// Highlights this slot only when its type matches the chosen one, so calling it on every slot
-    /// lights exactly the slots of that type.
+    /// lights exactly the slots of that type. A slot that does not match gets the middle tone if its
+    /// fairy is owned and grey if not.
     /// </summary>
     public void Light(EVipSpecialFairy type)
     {
         if (m_VipFairyType == type)
         {
-            ColorBlock block = m_Button.colors;
-            block.disabledColor = new Color32(255, 255, 255, 255);
-            m_Button.colors = block;
+            SetDisabledColor(LitColor);
+        }
+        else if (IsOwned)
+        {
+            SetDisabledColor(OwnedNotChosenColor);
         }
         else
         {
-            ColorBlock block = m_Button.colors;
-            block.disabledColor = new Color32(122, 122, 122, 255);
-            m_Button.colors = block;
+            SetDisabledColor(NotOwnedColor);
         }
     }
 
+    /// <summary>
+    /// Replaces only the disabled colour of the button. ColorBlock is a struct, so the changed copy
+    /// has to be assigned back.
+    /// </summary>
+    private void SetDisabledColor(Color32 color)
+    {
+        ColorBlock block = m_Button.colors;
+        block.disabledColor = color;
+        m_Button.colors = block;
+    }
+
 }
